When a delete or change is refused because other tables still refer to the record, the message names only one referring column. Someone who clears that reference and tries again may be refused again for the next one, with no idea how many remain. Callers of both reference guards should be able to ask for several referring columns to be named in a single refusal, up to a number they choose, with columns of the same table grouped together. Callers that ask for nothing must keep today's behaviour, including the exact message text and stopping at the first match.

Both guards walk a list of candidate columns, probe each with a `SELECT TOP(1)`, and throw `CardRuleException` from inside the loop as soon as a probe returns a row. The refusal is correct, but the information in it is thin. The exception text is built from the one schema, table and column in hand at that moment, and every candidate after it is never probed.

For a user facing a record with several dependants, that means a guessing game. They remove the reference they were told about, repeat the operation, and learn about the next one. Nothing in the message hints that more may be waiting. The loop already has everything needed to say more; it just leaves too early.

Suppose a call checks id 42 and the candidates come back as `dbo.A (X)`, `dbo.A (Y)` and `dbo.B (X)`, all three holding that id. Today the text is "Bağlı kayıt nedeniyle işlem yapılamaz: dbo.A (X)." and nothing else. With a limit of 5 it becomes "Bağlı kayıt nedeniyle işlem yapılamaz: dbo.A (X, Y), dbo.B (X)." With a limit of 2 it stops after the second hit and reads "Bağlı kayıt nedeniyle işlem yapılamaz: dbo.A (X, Y)." With the default of 1 the text is character for character what it is now.

I want a number rather than a yes/no switch. Each extra probe is another query, and each one carries `UPDLOCK,HOLDLOCK`, so a caller that only wants a handful of hints should not have to walk every candidate column. A caller that does want the whole picture can pass a very large number. The limit counts referring columns, not tables, because the column is the unit the loop probes. It also does not bound the probes that find nothing; those go on until the limit is met or the candidates run out, which is unavoidable if the answer is to be useful.

The other route would be a separate method that returns the references and leaves the refusing to the caller. I prefer not to do that here. These methods exist to demand, and a list that a caller could forget to act on weakens that. Keeping the throw inside the guard means that asking for more detail can never turn a refusal into a pass. The same goes for an odd limit such as 0 or a negative number: the count is compared with `>=` after the hit has been recorded, so the first hit still ends the loop and still throws.

The parameter goes last in both signatures, after `database`, with a default of 1. Callers pass the token and sometimes a database name by position, as `CompanyDefinitionStore` does with `businessDatabase`, so those calls keep compiling and keep their meaning. With the default, the loop breaks on the first hit and throws straight afterwards, so the same probes run in the same order and the same single column is reported.

Grouping by table matters because the guards look for several alternative names for one reference, and a single table may well carry more than one of them. `BankTrackingStore`, for example, passes two spellings of the same column. Repeating the full table name for each would make the text longer without saying anything new. `GroupBy` yields groups in the order their keys first appear, so tables are named in the order they were found. The text is now built in two loops' worth of places, so I put it in one small private helper that both guards share, which keeps the wording from drifting apart.

Two consequences deserve attention. A caller that raises the limit holds locks on more probed ranges by the time the exception leaves, until its transaction ends; callers probably roll back on this exception, but that should be checked wherever the limit is raised. Also, when the limit cuts the list short, the message does not claim to be complete, and it does not say that more may exist either. Finding that out would cost further probes, so I leave it to the caller to choose a limit that suits. The comment at the top of the class says the guards throw on the first match, which is no longer always so, and it has to change too.

Tests should pin down the default first: several referring columns, no limit given, and exactly the present text with one column. Then a limit above the number of hits should name them all, with two columns of one table inside one pair of brackets. A limit equal to 2 with three hits should name two. A limit of 0 must still refuse. Columns claimed by `owned` must stay out of the list at any limit, and no hits at all must return quietly. Each case applies to both guards.

@@ -4,7 +4,9 @@
  * the company when the table has a company column. DemandNone adds the columns of foreign keys
  * pointing at the target key and probes all of them for an integer id. Both skip columns the owned
  * callback claims, can run against another database, lock what they read, and throw
- * CardRuleException on the first match.
+ * CardRuleException when a probe finds a row. By default they stop at the first such column and
+ * name only that one; a higher reportLimit keeps probing and names up to that many columns in the
+ * same message.
  */
 using Microsoft.Data.SqlClient;
 using BrivoVel.Application;
@@ -14,7 +16,7 @@
 internal static class SqlRecordReferenceGuard
 {
     internal static async Task DemandNoCode(SqlConnection c,SqlTransaction t,int timeout,string value,string? company,string[] columns,
-        Func<string,string,string,bool> owned,CancellationToken ct,string? database=null)
+        Func<string,string,string,bool> owned,CancellationToken ct,string? database=null,int reportLimit=1)
     {
         // A null database keeps the current one; otherwise catalog and table names are prefixed
         // with the bracketed database name.
@@ -25,6 +27,7 @@
             FROM {prefix}sys.tables tb JOIN {prefix}sys.schemas s ON s.schema_id=tb.schema_id JOIN {prefix}sys.columns col ON col.object_id=tb.object_id
             WHERE col.name IN(SELECT value FROM STRING_SPLIT(@names,','))
             """,timeout,ct,("@names",string.Join(',',columns)));
+        var blocking=new List<(string Table,string Column)>();
         foreach(var r in related)
         {
             string schema=Convert.ToString(r["schema"])!;string table=Convert.ToString(r["tab"])!;string column=Convert.ToString(r["col"])!;
@@ -38,11 +41,15 @@
             // UPDLOCK with HOLDLOCK keeps the probed range locked until the caller's transaction
             // ends.
             var used=await SqlRowReader.Read(c,t,$"SELECT TOP(1) 1 used FROM {prefix}{Bracket(schema)}.{Bracket(table)} WITH(UPDLOCK,HOLDLOCK) WHERE {Bracket(column)}=@value{scope}",timeout,ct,("@value",value),("@company",company));
-            if(used.Count>0)throw new CardRuleException("Bağlı kayıt nedeniyle işlem yapılamaz: "+schema+"."+table+" ("+column+").");
+            if(used.Count==0)continue;
+            blocking.Add((schema+"."+table,column));
+            // The hit is recorded before the limit is checked, so a limit below one still refuses.
+            if(blocking.Count>=reportLimit)break;
         }
+        if(blocking.Count>0)throw Refusal(blocking);
     }
     internal static async Task DemandNone(SqlConnection c,SqlTransaction t,int timeout,string target,string key,int id,
-        string[] conventionalColumns,Func<string,string,string,bool> owned,CancellationToken ct,string? database=null)
+        string[] conventionalColumns,Func<string,string,string,bool> owned,CancellationToken ct,string? database=null,int reportLimit=1)
     {
         string prefix=database==null?"":Quote(database)+".";
         // Each distinct name gets its own parameter, @name0, @name1 and so on; an empty list gives
@@ -65,13 +72,29 @@
         // so OBJECT_ID resolves in that database. UNION drops columns found by both branches.
         var related=await SqlRowReader.Read(c,t,sql.Replace("%NAMES%",typed,StringComparison.Ordinal)
             .Replace("sys.",prefix+"sys.",StringComparison.Ordinal),timeout,ct,[.. names,("@target",prefix+"dbo."+target),("@key",key)]);
+        var blocking=new List<(string Table,string Column)>();
         foreach(var r in related)
         {
             string schema=Convert.ToString(r["schema"])!;string table=Convert.ToString(r["tab"])!;string column=Convert.ToString(r["col"])!;
             if(owned(schema,table,column))continue;
             var used=await SqlRowReader.Read(c,t,$"SELECT TOP(1) 1 used FROM {prefix}{Quote(schema)}.{Quote(table)} WITH(UPDLOCK,HOLDLOCK) WHERE {Quote(column)}=@id",timeout,ct,("@id",id));
-            if(used.Count>0)throw new CardRuleException("Bağlı kayıt nedeniyle işlem yapılamaz: "+schema+"."+table+" ("+column+").");
+            if(used.Count==0)continue;
+            blocking.Add((schema+"."+table,column));
+            // As above: even a limit below one refuses on the first hit.
+            if(blocking.Count>=reportLimit)break;
         }
+        if(blocking.Count>0)throw Refusal(blocking);
+    }
+    /// <summary>
+    /// Builds the exception for the columns found in use. Columns of one table share a pair of
+    /// parentheses, and tables appear in the order they were found. The text does not say whether
+    /// the limit cut the list short.
+    /// </summary>
+    private static CardRuleException Refusal(List<(string Table,string Column)> blocking)
+    {
+        var tables=blocking.GroupBy(b=>b.Table,StringComparer.Ordinal)
+            .Select(g=>g.Key+" ("+string.Join(", ",g.Select(b=>b.Column))+")");
+        return new CardRuleException("Bağlı kayıt nedeniyle işlem yapılamaz: "+string.Join(", ",tables)+".");
     }
     /// <summary>
     /// Bracket and Quote do the same thing: they wrap the value in brackets and double any closing
